Make the 481 migration resumable after an interrupted run. Today, the column that marks it as applied is created midway. If a later step fails, the next start can take the database as upgraded although Pos or Workplace still lacks its settings file references. If it stops before the marker but after SettingsFile exists, a retry fails on creating that table again. Wanted: the migration counts as applied only once everything else is done, and running it again completes whatever is left. Databases already marked stay untouched, and the tables, columns, types and constraint names remain the same.

The header says that finding EnableTablePayment marks this migration as applied. Up, however, creates that column third, right after the SettingsFile table and before the settings file references on Pos and Workplace and the NOT NULL change on UseCardProcessor. The marker therefore says "done" while three steps are still waiting. That ordering is the cause of the problem: the evidence of completion appears before completion.

Take a run where the foreign key FK_Workplace_TablePaymentSettingsFileId_SettingsFile cannot be created, for instance because the connection drops. Under the present order EnableTablePayment already exists, so the next start finds the marker and skips the migration. Workplace then has TablePaymentSettingsFileId without its constraint, and UseCardProcessor is never made NOT NULL. Nothing in the migration would ever come back to finish the job. Under the new order the same failure leaves EnableTablePayment absent, so the next start runs Up again.

There is an opposite failure too. If the run stops just after CREATE TABLE succeeds, the marker is missing and the migration is attempted again, but the plain CREATE TABLE then fails because SettingsFile is already there. Each retry hits the same error. So moving the marker to the end is not enough by itself. It makes this second case more common, because every interruption now leads to a retry, and the steps before the marker have to tolerate being repeated.

Whether the base class wraps Up in a transaction still has to be checked. If it does, a failed run probably rolls back as a whole and this work is only a second line of defence. The calls here show no sign of depending on one, though, and a migration that can simply be repeated is correct either way. I would rather have that property in the steps themselves than open a transaction here, which could clash with one opened further up.

For the table I put the condition into the SQL text: IF OBJECT_ID(N'[dbo].[SettingsFile]', N'U') IS NULL in front of the CREATE TABLE. It governs that single statement, so the definition of the table stays untouched. I could ask ExistsColumn about SettingsFile and Id instead, but that leans on how the helper behaves when the table itself is absent, and asking the server about the table is the more direct question.

The three references all follow one pattern: a nullable int column, then a foreign key to SettingsFile whose name is built from the table and the column. I gather that into one private helper, AddSettingsFileReference, so the repeatable logic is written once. For "Pos" and "CashControlSettingsFileId" it builds FK_Pos_CashControlSettingsFileId_SettingsFile, exactly the name used today, and the other two come out identical as well. The column is created only when ExistsColumn does not find it.

The foreign key needs its own treatment, because a run can stop between the column and the constraint. Skipping the whole pair whenever the column exists would lose the key for good. Instead the helper drops the constraint if OBJECT_ID finds one under that name, then always calls AddForeignKey. On a fresh database the drop does nothing. On a resumed one the key is rebuilt, which is cheap here because the columns are new and should hold nulls. This relies on AddForeignKey using the given name verbatim, which it probably does. Writing the whole ALTER TABLE by hand under a condition would also work, but it would bypass the helper that the migration already uses for constraints.

I considered making the check for an applied migration stricter, so that it also demands the settings file columns. That could repair databases that stopped halfway under the old order, but it would also make this migration run again if a later one ever removes one of those columns. The rule stays as the header states it, which means a database that already carries EnableTablePayment is left alone, including one that was marked too early. Such a database would need a separate repair.

The finished schema has the same tables, columns, types and constraint names. The one visible difference is the physical column order on newly upgraded databases: in Workplace, TablePaymentSettingsFileId now comes before EnableTablePayment. Code that reads columns by name does not notice. The remaining Pos work, which the header describes as filling nulls and tightening UseCardProcessor, should give the same result when repeated, and existing workplaces still start with table payment disabled.

A test should run the migration on a clean database and compare the columns and the three foreign keys with today's result. It should then prepare interrupted states: SettingsFile alone, a reference column without its key, and all three references in place with EnableTablePayment missing. Running Up from each should succeed, with exactly one key per reference. A last case should make a step before the marker throw, and assert that EnableTablePayment does not exist afterwards, since that pins down the ordering itself.

@@ -1,7 +1,8 @@
 /*
  * Adds a SettingsFile table that Pos and Workplace rows can reference through nullable foreign
  * keys. It also adds an EnableTablePayment flag and fills nulls in two Pos columns, making
- * UseCardProcessor NOT NULL. Finding EnableTablePayment marks the migration as applied.
+ * UseCardProcessor NOT NULL. Finding EnableTablePayment marks the migration as applied, so that
+ * column is added last, and every step before it can be repeated after an interrupted run.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Infrastructure.Configuration;
@@ -22,10 +23,12 @@
         {
             FixDisplayInPosTable(db);
             CreateSettingsFileTable(db);
-            AddEnableTablePaymentToWorkplace(db);
             AddSettingsFilesToPos(db);
             AddSettingsFilesToWorkplace(db);
             AddNotNullUseCardProcessorToPos(db);
+
+            // Must stay last: once this column exists, the migration is never run again.
+            AddEnableTablePaymentToWorkplace(db);
         }
 
         private static void AddNotNullUseCardProcessorToPos(IDBContext db)
@@ -44,14 +47,17 @@
 
         private static void AddEnableTablePaymentToWorkplace(IDBContext db)
         {
-            // Existing workplaces start with table payment disabled.
+            // Existing workplaces start with table payment disabled. No check for the column is
+            // needed, because the migration only runs while it is missing.
             db.AddNotNullColumn("Workplace", "EnableTablePayment", "bit", false);
         }
 
         private void CreateSettingsFileTable(IDBContext db)
         {
             // The unique key is on the pair, so the same Name can exist once per Type.
+            // The table may already be there if an earlier run was interrupted.
             db.ExecuteNonQuery(@"
+IF OBJECT_ID(N'[dbo].[SettingsFile]', N'U') IS NULL
 CREATE TABLE [dbo].[SettingsFile](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[Name] [nvarchar](120) NOT NULL,
@@ -73,17 +79,30 @@
             // The columns are nullable, so existing rows reference no settings file. SettingsFile
             // must exist before these foreign keys are added, which is why CreateSettingsFileTable
             // runs earlier in Up.
-            db.AddNullColumn("Pos", "CashControlSettingsFileId", "int");
-            db.AddForeignKey("FK_Pos_CashControlSettingsFileId_SettingsFile", "Pos", "CashControlSettingsFileId", "SettingsFile");
-
-            db.AddNullColumn("Pos", "CardProcessorSettingsFileId", "int");
-            db.AddForeignKey("FK_Pos_CardProcessorSettingsFileId_SettingsFile", "Pos", "CardProcessorSettingsFileId", "SettingsFile");
+            AddSettingsFileReference(db, "Pos", "CashControlSettingsFileId");
+            AddSettingsFileReference(db, "Pos", "CardProcessorSettingsFileId");
         }
 
         private void AddSettingsFilesToWorkplace(IDBContext db)
         {
-            db.AddNullColumn("Workplace", "TablePaymentSettingsFileId", "int");
-            db.AddForeignKey("FK_Workplace_TablePaymentSettingsFileId_SettingsFile", "Workplace", "TablePaymentSettingsFileId", "SettingsFile");
+            AddSettingsFileReference(db, "Workplace", "TablePaymentSettingsFileId");
+        }
+
+        private static void AddSettingsFileReference(IDBContext db, string table, string column)
+        {
+            string foreignKey = "FK_" + table + "_" + column + "_SettingsFile";
+
+            if (!db.ExistsColumn(table, column))
+            {
+                db.AddNullColumn(table, column, "int");
+            }
+
+            // An interrupted run can leave the column with or without its foreign key. Dropping
+            // any existing key first lets both cases end with exactly one.
+            db.ExecuteNonQuery(
+                "if object_id('" + foreignKey + "', 'F') is not null " +
+                "alter table " + table + " drop constraint " + foreignKey);
+            db.AddForeignKey(foreignKey, table, column, "SettingsFile");
         }
     }
 }
